The system font preview dialog names only the current font, and nothing tells the viewer where they are. While stepping through fonts and sample paragraphs it is easy to lose track of how far along each list is. A font that lacks a script can also leave the sample unreadable, so its script cannot be identified, and the point size is never shown. The font caption should also give the font's position in the list, the sample's position and script, and the current size. Stepping order, wrap-around and the opening view must stay as they are.

The dialog exists so somebody can judge how a system font renders text in several scripts. Its second label, fontLbl, receives fonts[0] and nothing else, so the viewer knows the font's name but not its place in the list, which sample is up, or at what size it is drawn. For a tool whose output is a person noting that a given font breaks on a given sample, those are the facts they need to write down.

The script matters most. The summary on the sample paragraphs says they cover Latin, Japanese, Cyrillic and Korean so that each font can be checked across character sets. The interesting result is a font that fails on one of them, and that is when the rendered paragraph may be blank or a row of boxes. The viewer then cannot tell from the paragraph which script failed, and nothing else on screen says so.

The reason the position is missing lies in how stepping works. NextFont appends fonts[0] and removes the front entry; PrevFont does the reverse, and the two text methods treat the samples the same way. The current entry is always at index 0, so the lists carry no record of how far they have turned. A caption built on top of that could only ever say that the first entry is current.

So I want the lists to keep their order and a separate index to mark the current entry of each. I could instead leave the rotation alone and keep a counter beside it, but then two pieces of state describe one position and every stepping method has to move both correctly. Looking up the current name in a pristine copy of the list would also work, at the cost of a second list. An index replaces the rotation outright and leaves one source of truth.

With the order fixed, the script follows from the index. The samples repeat in the order Latin, Japanese, Cyrillic, Korean, one paragraph per script, so the index modulo the number of script names picks the right one. The alternative is to pair each paragraph with its script in a small class, which is more robust but means touching every long literal in the list for a debug screen. I prefer to state the ordering rule in the comment on the list, where anyone adding a paragraph will read it.

That rule is the weak point, and I accept it knowingly. If somebody later inserts a lone paragraph in the middle, or adds a fifth script without extending scriptNames, the names after that point will be wrong, though nothing will throw because the modulo always stays within the array. New samples have to arrive as complete groups of four in the same order.

Wrapping needs care in one direction. Going forward, a plain remainder is enough. Going back from index 0 gives -1, and C# keeps the sign of the dividend, so -1 % 25 is -1 and would index outside the list. StepIndex adds the count before taking the remainder, which handles a step of one either way. I put this in one helper because four methods need it and the mistake is easy to make in just one of them.

Take the three-name example that the present comments use, [A, B, C]. Today NextFont turns the list into [B, C, A] and draws B, with the caption reading just B. With an index, the list stays [A, B, C], the index goes from 0 to 1, B is still drawn, and the caption starts with "B (2/3)". Two further presses reach C and then A again, the same sequence the rotation gives.

Going back from the opening state, PrevFont today makes the list [C, A, B] and draws C. With an index the calculation is (0 - 1 + 3) % 3, which is 2, so C is drawn and the caption starts with "C (3/3)". The text methods behave the same way on the samples: one NextText press from the start lands on index 1, and 1 % 4 selects Japanese, so the caption contains "text 2/20 Japanese" where today it would not mention the sample at all.

The opening view keeps its content because both indices begin at 0, which is the entry the rotation also begins with. Draw still writes a single name into fontNames and still empties and processes the label before it assigns the sample. I leave that sequence alone: it serves to settle the label under the new font and size, and the caption has no bearing on it.

For the size I read label.fontSize back from the label when building the caption, and do not keep a number of my own. The size buttons act on the label itself, according to the header comment, so the label is the authority. If its property limits the value at either end, the caption shows what the label actually holds, which is what the viewer is looking at. The caption is rebuilt in Draw, and since that header says every change ends there, a size step refreshes it too.

The caption stays on one line with the font name first, so anybody used to glancing at the name still finds it in the same place. Round brackets are a deliberate choice for the position: this looks like a label type that may treat square brackets as markup, and I would rather not depend on how it is configured. Positions count from one, because a viewer reading "1/25" expects the first of twenty-five.

The text is clearly longer than a bare font name, and that is the one thing to check outside the code. The label in the dialog prefab is probably sized for a name, so its width or overflow setting has to be looked at with a long entry such as "Hiragino Kaku Gothic ProN". No new button is needed, since the caption refreshes through the existing ones, and the public stepping methods keep their names and signatures for whatever the prefab has bound to them.

A test should pin the stepping first: forward from the last entry returns to the first, back from the first goes to the last, and a full cycle ends where it began. It should then check the caption for the first five samples, which read Latin, Japanese, Cyrillic, Korean and Latin again, and confirm that the size shown follows the label after a step in each direction. Lastly, the font name written into fontNames should always be the one the caption begins with.

@@ -1,9 +1,10 @@
 /*
  * Debug dialog for previewing text in system fonts, where a label renders one sample paragraph in
- * one font name. Buttons rotate through the font list, rotate through the sample paragraphs, or
- * step the font size. Both lists are rotated in place so index 0 is always the current entry, and
- * every change ends in Draw, which rebuilds the label from those front entries. Show loads the
- * dialog prefab from Resources and adds it through RootUI.
+ * one font name. Buttons step through the font list, step through the sample paragraphs, or
+ * step the font size. Both lists keep their order, and an index marks the current entry of each.
+ * Every change ends in Draw, which rebuilds the label from those entries and writes a status line
+ * with the font, the sample and the size. Show loads the dialog prefab from Resources and adds it
+ * through RootUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Sample paragraphs in Latin, Japanese, Cyrillic and Korean script, so each font can be
-    /// checked across character sets.
+    /// checked across character sets. The scripts repeat in the order of scriptNames, one paragraph
+    /// per script, so the script of an entry follows from its index. Add new samples as complete
+    /// groups in that order.
     /// </summary>
     private List<string> sampleStrings = new List<string> 
     {
@@ -44,8 +47,24 @@
 "이지스는 기사단의 알란드라 오렐리우스 장군에 대한 깊은 애정을 가지고 있습니다. 전쟁이 끝나면 함께 살아 갈 수 있을 것이라는 기대를 가지고 있습니다" };
 
     /// <summary>
-    /// Font names tried one at a time by writing the front entry into the loaded font's fontNames,
-    /// while a second label shows which name is active.
+    /// Script names in the order in which sampleStrings repeats them. The status line shows the
+    /// name because a font without the glyphs can leave the sample itself unreadable.
+    /// </summary>
+    private static readonly string[] scriptNames = { "Latin", "Japanese", "Cyrillic", "Korean" };
+
+    /// <summary>
+    /// Position in fonts of the name being drawn.
+    /// </summary>
+    private int fontIndex = 0;
+
+    /// <summary>
+    /// Position in sampleStrings of the paragraph being drawn.
+    /// </summary>
+    private int textIndex = 0;
+
+    /// <summary>
+    /// Font names tried one at a time by writing the entry at fontIndex into the loaded font's
+    /// fontNames, while a second label shows which name is active and where it is in the list.
     /// </summary>
     private List<string> fonts = new List<string> 
     {
@@ -81,31 +100,26 @@
     }
 
     public void NextFont() {
-        // Moves the front name to the end, so [A, B, C] becomes [B, C, A] and B is drawn next.
-        fonts.Add(fonts[0]);
-        fonts.RemoveAt(0);
+        // Moves on by one name, and from the last name back to the first.
+        fontIndex = StepIndex(fontIndex, 1, fonts.Count);
         Draw();
     }
 
     public void PrevFont() {
-        // Reverse rotation that moves the last name to the front, so [A, B, C] becomes [C, A, B].
-        fonts.Insert(0, fonts[fonts.Count - 1]);
-        fonts.RemoveAt(fonts.Count - 1);
+        // Moves back by one name, and from the first name to the last.
+        fontIndex = StepIndex(fontIndex, -1, fonts.Count);
         Draw();
     }
 
     public void NextText() {
-        // Same rotation as NextFont, applied to the sample paragraphs.
-        sampleStrings.Add(sampleStrings[0]);
-        sampleStrings.RemoveAt(0);
+        // Same step as NextFont, applied to the sample paragraphs.
+        textIndex = StepIndex(textIndex, 1, sampleStrings.Count);
         Draw();
     }
 
     public void PrevText() {
-        // Inserts first, then removes the last slot, which after the insert still holds the
-        // duplicated final paragraph.
-        sampleStrings.Insert(0, sampleStrings[sampleStrings.Count - 1]);
-        sampleStrings.RemoveAt(sampleStrings.Count - 1);
+        // Same step as PrevFont, applied to the sample paragraphs.
+        textIndex = StepIndex(textIndex, -1, sampleStrings.Count);
         Draw();
     }
 
@@ -120,18 +134,39 @@
         Draw();
     }
 
+    /// <summary>
+    /// Moves an index by one step forward or back in a list of count entries, wrapping at both
+    /// ends.
+    /// </summary>
+    private int StepIndex(int index, int step, int count) {
+        // The count is added first because the remainder of a negative number is negative in C#.
+        return (index + step + count) % count;
+    }
+
+    /// <summary>
+    /// Builds the status line, such as "Arial (1/25), text 2/20 Japanese, size 24". Positions are
+    /// counted from one.
+    /// </summary>
+    private string BuildStatus() {
+        string fontPart = string.Format("{0} ({1}/{2})", fonts[fontIndex], fontIndex + 1, fonts.Count);
+        string script = scriptNames[textIndex % scriptNames.Length];
+        string textPart = string.Format("text {0}/{1} {2}", textIndex + 1, sampleStrings.Count, script);
+        // The size is read back from the label, so the line shows the value really in use.
+        return string.Format("{0}, {1}, size {2}", fontPart, textPart, label.fontSize);
+    }
+
     private void Draw() {
         // The font asset's fontNames is overwritten on each draw, so the label always uses the
-        // current front font name.
+        // font name at fontIndex.
         Font font = Resources.Load("test/DummyFont") as Font;
-        font.fontNames = new string[]{ fonts[0] };
-        fontLbl.text = fonts[0];
+        font.fontNames = new string[]{ fonts[fontIndex] };
+        fontLbl.text = BuildStatus();
         label.trueTypeFont = font;
         // Empties and processes the label under the new font and size before the sample paragraph
         // is assigned.
         label.text = string.Empty;
         label.ProcessText();
-        label.text = sampleStrings[0];
+        label.text = sampleStrings[textIndex];
     }
 
     public static void Show() {
